The item listings name files and folders wrongly in some cases. A file counts as an item when its name merely ends in the extension's letters, so names without the dot, such as Boomwav, or with a longer extension, such as Boom.xwav, are listed under clipped names. Names are also cut from the full path by a character count, so a sub path that ends in a separator loses the first letter of every entry. Listings should include only real item files and give each entry its true name, so that names found can be loaded again.

The three listing methods, GetSubPaths, GetItems and SubGetItemsRecursive, all find a name the same way. They build the folder path with GetItemDirectory, enumerate it, and then cut each result with Substring(path.Length + 1). That assumes every returned entry is exactly the base path, one separator, and then the name. For files, GetItems and SubGetItemsRecursive then test EndsWith(GetItemExtension(Type)) and call Remove(temp.Length - 4) to drop what they assume is a dot plus three letters.

Both assumptions break on inputs the public methods accept. The extension test checks only the letters. The existing comment says as much: the extension is matched without its dot. So a file called Boomwav in the Sound folder passes, and Remove(4) turns it into Boo. A file called Boom.xwav also passes, because it ends in wav, and becomes "Boom." with a trailing dot. Neither is a sound item. GetItemFileName builds the path back as Name + "." + extension, so Boo gives Boo.wav and "Boom." gives Boom..wav. Neither of those files exists, so the listing offers names that cannot be loaded.

The character count is the second problem. GetItemDirectory combines the sub path as given. If a caller passes a sub path such as "Effects/", the directory path ends in a separator. Directory.GetDirectories and Directory.GetFiles then return ".../Sound/Effects/Loud" with no doubled separator, and Substring(path.Length + 1) skips the L. GetSubPaths reports "Effects/oud", recurses into a folder that does not exist and, with CreateMissingDirs set, creates it. GetItems with the same sub path turns Boom.wav into "oom". Nothing in these methods trims the sub path, so the caller's spelling decides whether the names come out whole.

The common cause is that each method rebuilds a name by arithmetic on the path string when it could ask for the entry's own name. My fix is to take names with Path.GetFileName, which returns the last component whatever separators came before it, and to match files on the full suffix: a dot followed by the extension. The item name is then the file name less exactly that suffix's length, so the fixed 4 and the comment about every extension having three letters both go away.

I put the suffix in one small private helper, GetItemSuffix, and have GetItemFileName use it as well. Today GetItemFileName writes "." + GetItemExtension(Type) inline. If the listing side and the file-name side each spell the suffix their own way, they can drift apart again. With one helper, a name that the listing produces is guaranteed to build back to the same file. GetItemFileName returns exactly the same string as before, so the game object, animation, font, level and test code that call it get unchanged paths.

The file logic goes into a second private helper, GetItemNameFromFile, which returns the name or null. GetItems and SubGetItemsRecursive both use it, because they had identical copies of the match-and-trim code. The folder loops in GetSubPaths and SubGetItemsRecursive need no helper: Path.GetFileName(folder) replaces the Substring directly. In SubGetItemsRecursive the leading-dot test on folders still runs on that name, so hidden folders stay skipped.

I considered Path.GetFileNameWithoutExtension. It drops whatever follows the last dot, so it needs the suffix check first anyway, and pairing it with an explicit check reads worse than trimming the suffix I just matched. For the names that matter it gives the same result: Boom.v2.wav yields Boom.v2 under either approach, and also under the current Remove(4). The existing behaviour for multi-dot names therefore stays.

Case is the real choice. Matching with OrdinalIgnoreCase would pick up Boom.WAV. But GetItemFileName would then build Boom.wav, which is a different file wherever the file system is case-sensitive. I keep the match ordinal and case-sensitive, so every name found round-trips through GetItemFileName. That matches today's results for upper-case extensions, which EndsWith already rejected. The only difference from the current EndsWith(string) is that the comparison is now ordinal rather than culture-aware, which is what a file suffix wants.

One behaviour I must not move is when unknown types throw. GetItemExtension throws for any type outside its switch, and today the listing methods call it only inside the file loop. So for such a type an empty folder lists as empty, and the throw comes only once a file is met. If I computed the suffix once before the loop, an empty folder would start throwing. GetItemNameFromFile therefore calls GetItemSuffix per file, which keeps the timing exactly as it is. I also note this in the GetItemExtension summary, since its comment already speaks about the listing methods. The per-file cost is one string concatenation, which is negligible next to the directory enumeration.

Here are concrete values for the Sound type with an empty sub path and files Boom.wav, Boomwav and Boom.xwav. Today GetItems returns Boom, Boo and "Boom.". After the change it returns only Boom. With sub path "Effects/", files Effects/Boom.wav and folder Effects/Loud, GetItems returns oom today and Boom afterwards. GetSubPaths returns Effects/oud today, and afterwards Path.Combine("Effects/", "Loud"), which is Effects/Loud.

SubGetItemsRecursive still records SubPath unchanged in each EntityNameStruct. The fix changes only the Name part, so Effects/Boom.wav under a root call still gives the name Boom with the sub path Effects. The order of results is untouched everywhere: files before folders in the recursive walk, and each folder before its descendants in GetSubPaths. Only the entries that were wrongly admitted disappear, and the entries that were clipped get their full names.

The edge cases are minor. A file named exactly ".wav" gives an empty name today through Remove(4), and it still does, because the suffix matches and nothing remains. GetItemFileName turns that back into ".wav", so the round trip holds and I leave it alone. The entries that Directory.GetDirectories returns never end in a separator, so Path.GetFileName never returns an empty folder name there.

The comments need to follow. The header comment says the methods strip the base path, which no longer describes how names are made. I rewrite it to say names come from each entry's own name and that only files ending in the dot and the extension count. The inline comments in GetSubPaths and GetItems that describe the cut and the four-character removal become false, so I replace them with comments that describe the new rule with the same examples. The summary on GetItemFileName gains a note that it uses the same suffix the listings match.

A test should set up a Sound folder holding Boom.wav, Boomwav, Boom.xwav and Boom.v2.wav. It should assert that GetItems returns exactly Boom and Boom.v2, and that GetItemFileName on each result points at an existing file. A second case should call GetItems and GetSubPaths with a sub path ending in a separator and check that the names are whole. A third should confirm that an empty folder of a type outside the switch still yields an empty list, and that the same folder with a file in it still throws.

@@ -2,9 +2,12 @@
  * Maps game item types to folders and file extensions under the content directory, lists the items
  * and subfolders found there, and defines a sort key for drawable meshes. A type's folder is the
  * content directory, a fixed content folder, the type's name and then an optional sub path. The
- * listing methods strip that base path off again, so their results are relative to the type's
- * folder. While CreateMissingDirs is set, each listing method creates its folder before
- * enumerating, so a missing folder gives an empty list rather than a directory-not-found error.
+ * listing methods name each entry by its own file or folder name rather than by cutting a counted
+ * number of characters off the path, so their results stay relative to the type's folder even when
+ * a sub path ends in a separator. Files count as items only when they end in a dot followed by the
+ * type's extension, and item names lose exactly that suffix. While CreateMissingDirs is set, each
+ * listing method creates its folder before enumerating, so a missing folder gives an empty list
+ * rather than a directory-not-found error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +60,10 @@
             string[] folders = Directory.GetDirectories(path);
             foreach (string folder in folders)
             {
-                // Removes the base path and its separator; for example, a base ending in Sound and
-                // the folder Sound/Effects give Effects.
-                string tsubpath = folder.Substring(path.Length + 1);
+                // Takes the folder's own name from the path found; for example, the folder
+                // Sound/Effects gives Effects, also when the sub path asked for ends in a
+                // separator and the base path is one character longer than usual.
+                string tsubpath = Path.GetFileName(folder);
                 if (string.IsNullOrEmpty(SubPath) == false)
                 {
                     tsubpath = Path.Combine(SubPath, tsubpath);
@@ -83,13 +87,11 @@
             string[] foldersandfiles = Directory.GetFiles(path);
             foreach (string fileorfolder in foldersandfiles)
             {
-                // The extension is matched without its dot, so this only checks the final letters.
-                if (fileorfolder.EndsWith(GetItemExtension(Type)))
-                {
-                    string temp = fileorfolder.Substring(path.Length + 1);
-                    // Drops four characters, the dot plus a three-letter extension; for example,
-                    // Boom.wav becomes Boom. Every extension returned below has three letters.
-                    temp = temp.Remove(temp.Length - 4);
+                // Matches the dot and the extension together, then keeps the file's own name
+                // without them; for example, Boom.wav becomes Boom, while Boomwav is skipped.
+                string temp = GetItemNameFromFile(fileorfolder, Type);
+                if (temp != null)
+                {
                     RetList.Add(temp);
                 }
             }
@@ -120,10 +122,9 @@
             string[] entities = Directory.GetFiles(path);
             foreach (string entity in entities)
             {
-                if (entity.EndsWith(GetItemExtension(Type)))
-                {
-                    string temp = entity.Substring(path.Length + 1);
-                    temp = temp.Remove(temp.Length - 4);
+                string temp = GetItemNameFromFile(entity, Type);
+                if (temp != null)
+                {
                     retList.Add(new EntityNameStruct(temp, SubPath));
                 }
             }
@@ -131,7 +132,7 @@
             string[] folders = Directory.GetDirectories(path);
             foreach (string folder in folders)
             {
-                string temp = folder.Substring(path.Length + 1);
+                string temp = Path.GetFileName(folder);
                 if (temp.StartsWith(".") == false)
                 {
                     SubGetItemsRecursive(Path.Combine(SubPath, temp), Type, GameInstance, retList);
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Any type not listed here throws, including when called from the listing methods.
+        /// Any type not listed here throws, including when called from the listing methods. Those
+        /// ask for it only once they meet a file, so an empty folder of such a type lists as empty.
         /// </summary>
         public static string GetItemExtension(GameItemTypes Type)
         {
@@ -170,11 +172,39 @@
         }
 
         /// <summary>
-        /// Full path to one item's file, built from its sub path, name and type extension.
+        /// The ending that marks a file as an item of this type: a dot and then the type's
+        /// extension, exactly as GetItemFileName appends it.
+        /// </summary>
+        static string GetItemSuffix(GameItemTypes Type)
+        {
+            return "." + GetItemExtension(Type);
+        }
+
+        /// <summary>
+        /// Gives the item name for a file found in a type's folder, or null when the file does not
+        /// end in the type's suffix. The name is the file's own name less that suffix: Boom.wav
+        /// gives Boom, Boom.v2.wav gives Boom.v2, and Boomwav or Boom.xwav give null. The match is
+        /// ordinal and case-sensitive so that each name found builds back, through GetItemFileName,
+        /// to the same file.
+        /// </summary>
+        static string GetItemNameFromFile(string FilePath, GameItemTypes Type)
+        {
+            string suffix = GetItemSuffix(Type);
+            string fileName = Path.GetFileName(FilePath);
+            if (fileName.EndsWith(suffix, StringComparison.Ordinal) == false)
+            {
+                return null;
+            }
+            return fileName.Substring(0, fileName.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Full path to one item's file, built from its sub path, name and type suffix, the same
+        /// suffix the listing methods match and strip.
         /// </summary>
         public static string GetItemFileName(EntityNameStruct EntityName, GameItemTypes Type, GameInstance GameInstance)
         {
-            return Path.Combine(GetItemDirectory(EntityName.SubPath, Type, GameInstance), EntityName.Name + "." + GetItemExtension(Type));
+            return Path.Combine(GetItemDirectory(EntityName.SubPath, Type, GameInstance), EntityName.Name + GetItemSuffix(Type));
         }
     }
 }
